The menu tests open each panel only once. Nothing checks that the other buttons work again after help closes, or that the settings button keeps toggling on a second round. A lock that never releases, or a toggle that sticks, would go unnoticed. The tests should cover these repeated trips.

I would rather sharpen the tests than speed anything up. Their cost is simulated seconds, and cutting those waits would loosen the timing they pin down. So I take the nearest fitting kind: adding cases for the path players use most, which is moving back and forth between panels.

HelpAnswersOnlyItsBackButton opens help and clicks ButGameSet and AboutBut. It asserts that SetPanel and AboutPanel stay at x 800, then clicks HelpBack and sees HelpPanel at 800. That shows the other buttons are blocked while help is open. It never shows they are unblocked afterwards. A menu that set a "panel open" flag on HelpBut and never cleared it on HelpBack would pass today, yet would leave the player unable to reach about or settings. SettingsOpenAndCloseWithOneButton has the same gap. One click of ButGameSet gives SetPanel x 0 and a second gives x 800. A toggle that only worked once, or that left help blocked after closing, would also pass.

After HelpBack, the help test will go on to click AboutBut, wait one second and expect AboutPanel at x 0. It then clicks AboutBack and expects 800, and finally clicks ButGameSet and expects SetPanel at 0. In the settings test, after the first close at x 800, two more clicks of ButGameSet should give 0 and then 800 again. Then HelpBut should bring HelpPanel to 0. Each step keeps the one-second wait the file already uses in its panel checks, so the panels have time to finish sliding, just as in the existing checks.

As an example, the help test today ends with HelpPanel at 800. Under the new lines the same run continues: AboutBut gives AboutPanel 0, AboutBack gives 800, and ButGameSet gives SetPanel 0. If a panel stayed blocked, the check would see 800 where 0 is expected and fail. I leave the billing-driven sound and music test and the quit timing test alone, and I weaken no assertion.

@@ -36,6 +36,13 @@
 		Assert.Equal (800, Pos ("AboutPanel").x);
 		Run ("click HelpBack", "seconds 1");
 		Assert.Equal (800, Pos ("HelpPanel").x);
+		// Once help is closed, the other buttons answer again.
+		Run ("click AboutBut", "seconds 1");
+		Assert.Equal (0, Pos ("AboutPanel").x);
+		Run ("click AboutBack", "seconds 1");
+		Assert.Equal (800, Pos ("AboutPanel").x);
+		Run ("click ButGameSet", "seconds 1");
+		Assert.Equal (0, Pos ("SetPanel").x);
 	}
 
 	[Fact]
@@ -53,6 +60,14 @@
 		Assert.Equal (0, Pos ("SetPanel").x);
 		Run ("click ButGameSet", "seconds 1");
 		Assert.Equal (800, Pos ("SetPanel").x);
+		// The same button keeps toggling: a second open and close ends where the first did.
+		Run ("click ButGameSet", "seconds 1");
+		Assert.Equal (0, Pos ("SetPanel").x);
+		Run ("click ButGameSet", "seconds 1");
+		Assert.Equal (800, Pos ("SetPanel").x);
+		// With settings closed, help opens as usual.
+		Run ("click HelpBut", "seconds 1");
+		Assert.Equal (0, Pos ("HelpPanel").x);
 	}
 
 	[Fact]
